Opening tab 1 or tab 2 of the transmitter view sends no SNMP request, yet every such call assembles the full parameter set again from data that has not changed, and tab 2 does it twice and throws the first result away. Switching tabs and periodic refreshes should not pay for this. When nothing has been read since the last set was assembled, callers should get that same object back, and tab 2 should set thisDev.Pm only once. A MajorNormal read must still deliver a fresh object, and data from a failed read must not be hidden.

getPmWithModelNumber does two jobs: it reads the device, and it packages what was read into a ValtaRiaaram that goes into thisDev.Pm. Only the MajorNormal model does the reading. Input, Output and Status pass straight through the switch, but the packaging line after the try block runs for every model. So a call that fetches nothing still constructs a new object from the same mjVariables, InputTableInfo and outputTableInfo as the call before it.

Tab 2 makes this worse. getPmWithTabIndex first asks for Output, stores the result in m_Pm, then asks for Status and overwrites m_Pm at once. Neither model reads anything, so both calls package identical inputs and the first object is never returned. Its only trace is a brief stay in thisDev.Pm before the second assignment replaces it. Dropping the Output call therefore loses no data, and what remains is the call whose result was already the one returned.

For the packaging itself, I keep the last assembled set in a private field and build only when there is something new to package. MajorNormal always builds, because it has just read the device, and the other models build only if the field is empty. I considered returning whatever thisDev.Pm holds when the model is not MajorNormal, which needs no field. But that property belongs to the device object and other code can probably assign it, so I would rather hand back a set I know this instance assembled. I also still assign thisDev.Pm on every call, so it points at this transmitter's set afterwards, as it does today.

The failure case decides where the field is cleared. A MajorNormal read updates its inputs step by step: the major values are parsed first, the input table follows, the output table comes last. If a request throws halfway, packaging is skipped, and today the next tab 1 call builds a set from whatever had arrived by then. To keep that, I clear the field before the first request is created, not after the last one succeeds. A read that throws then leaves the field empty, and the next Input call builds again from the current inputs instead of returning the older set.

Take tab 0, then tab 1, then tab 2, with the read succeeding. Under the present lines that is one construction for MajorNormal, one for Input, and two for Output and Status, four in total. With the new lines only the MajorNormal call constructs, and tabs 1 and 2 return that same object. If tab 1 is opened before any read, the field is still null, so a set is built around null table infos just as now, and a following tab 2 reuses it where today it would build two more.

I take the field into a local variable before testing it, so the value I test is the one I assign. Making MajorNormal build unconditionally also matters if a tab call runs while a read is in progress: that call may fill the field with a half-read set, and the finished read must not settle for it. I am not claiming more about threading than that, since the method has no locking today and gains none.

What a caller can notice is identity: two tab calls without a read between them now return one object instead of two. ValtaRiaaram probably keeps references to the arrays and table infos it is given. If it copies values instead, code that writes into mjVariables between reads would not show up on tabs 1 and 2 until the next MajorNormal read, so its constructor should be checked. FChassisPrevail creates this class from a physical index and a slot, and since the field belongs to the instance, sets of different slots cannot mix.

A test should pin down that Input and Status after a successful MajorNormal return the very object that read produced, and that a second MajorNormal returns a different one. It should also make a request throw midway and confirm that the exception still reaches the caller and that the next Input call yields a new object. Finally, tab 2 should assign thisDev.Pm exactly once.

@@ -169,10 +169,17 @@
     /// </summary>
     private SnmpTableInfo InputTableInfo, outputTableInfo;
     private SnmpPDU majorVarPdu;
-
-    /// <summary>
-    /// Only MajorNormal issues SNMP requests. Any other model skips the switch body, and thisDev.Pm
-    /// is then rebuilt from whatever mjVariables and table infos hold from earlier reads.
+    /// <summary>
+    /// The parameter set assembled last. It is null before the first call and from the start of a
+    /// MajorNormal read until a new set is assembled, so a failed read never leaves an older set
+    /// here.
+    /// </summary>
+    private ValtaRiaaram builtPm;
+
+    /// <summary>
+    /// Only MajorNormal issues SNMP requests, and it always assembles a new parameter set. Any other
+    /// model skips the switch body and gets the set assembled last; a new one is built from whatever
+    /// mjVariables and table infos hold only if there is none, or if a read has failed since.
     /// Exceptions from any request are rethrown to the caller.
     /// </summary>
     public quarania.solviza.common.CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
@@ -187,6 +194,9 @@
         {
           case BaseInfo.paramModel.MajorNormal:
             //--
+            // The read changes mjVariables and the table infos step by step, so the set assembled
+            // before is dropped first; it must not be handed out again if a request throws.
+            builtPm = null;
             pdu = SnmpEngine.createMajorPDU(this.thisDev.mNetAddress, majorVarPdu, this.thisDev.ROCommunity, snmpVersion);
             responsePdu = sver.SyncSendSnmpPdu(pdu);
             // A null response counts as a failed read, and the exception stops the method before
@@ -241,15 +251,23 @@
 
         throw ex;
       }
-      // The fourth constructor argument is null; the new object is stored on the device and also
-      // returned.
-      this.thisDev.Pm = new ValtaRiaaram(mjVariables, InputTableInfo, outputTableInfo, null);
+      // Without a read the inputs are the same as last time, so the set assembled from them is
+      // used again.
+      ValtaRiaaram tPm = builtPm;
+      if (tPm == null || mDel == BaseInfo.paramModel.MajorNormal)
+      {
+        // The fourth constructor argument is null.
+        tPm = new ValtaRiaaram(mjVariables, InputTableInfo, outputTableInfo, null);
+        builtPm = tPm;
+      }
+      // The set is stored on the device in every case and also returned.
+      this.thisDev.Pm = tPm;
       return this.thisDev.Pm;
     }
 
     /// <summary>
-    /// Tab 0 and any unknown tab read MajorNormal. Tab 1 passes Input. Tab 2 passes Output and then
-    /// Status, and only the second result is returned.
+    /// Tab 0 and any unknown tab read MajorNormal. Tab 1 passes Input and tab 2 passes Status;
+    /// neither of them reads the device.
     /// </summary>
     public CDeviceParam getPmWithTabIndex(int tabIndex)
     {
@@ -263,7 +281,6 @@
           m_Pm = getPmWithModelNumber(BaseInfo.paramModel.Input);
           break;
         case 2:
-          m_Pm = getPmWithModelNumber(BaseInfo.paramModel.Output);
           m_Pm = getPmWithModelNumber(BaseInfo.paramModel.Status);
           break;
         default:
